Every command exchange with the device carries avoidable per-call overhead. The reply is pulled from the serial port one byte per call, and the read timeout is reconfigured twice for each attempt. Replies should be read in chunks and the timeout set once, so polling stays cheap.

Each attempt in CMD runs SendThroughSerialPort and then ReceiveThroughSerialPort. The send step sets Comport.ReadTimeout to 700 before writing. That value is never used, because no read happens before the receive step overwrites it with 3000. On an open SerialPort, each assignment to ReadTimeout is pushed down to the driver's timeout settings, so every attempt pays for two reconfigurations. The receive step then calls ReadByte once per reply byte, with the full per-call overhead each time, until ReturnPacket.Add returns false. CMD is the only path the rest of the program uses to talk to the device, from version queries to parameter reads and updates, so this cost is paid on every exchange.

I will set ReadTimeout to 3000 once in the constructor, beside BaudRate and DataBits, and drop both per-attempt assignments. Nothing else in the class touches ReadTimeout, and the port is private. I will keep the 3000 value rather than 700, because 700 never governed a read. The receive loop becomes Comport.Read into a reusable byte buffer, and each returned byte is fed to Add until Add returns false. SerialPort.Read blocks until at least one byte arrives or the timeout elapses, so the wait bound stays at 3 s per read. A stalled device still raises TimeoutException into CMD's existing handler. I prefer Read to a loop that checks BytesToRead, which would spin or need its own sleeps. The buffer is an instance field so a reply does not allocate a new read buffer. Exchanges on this one port are already serialized.

One difference exists. Any bytes that arrive after the end of the packet in the same chunk are now consumed and dropped. Before, they stayed in the driver buffer. CMD discards the input buffer at the start of every attempt, so callers see no difference either way. The comment on the receive step has to stop talking about ReadByte. A test should show that a reply split across several reads still parses, and that a silent device still times out.

Take a 10-byte reply that is already buffered. Today that costs two timeout assignments and ten ReadByte calls. Afterwards it costs one Read call that returns 10 and no timeout assignments. With no reply at all, both versions wait 3 s and then throw TimeoutException.

@@ -123,6 +123,7 @@
 			this.Comport = Comport;
 			this.Comport.BaudRate = 115200;
 			this.Comport.DataBits = 8;
+			this.Comport.ReadTimeout = 3000;
 			this.connectionLost = connectionLost;
 			WqlEventQuery q;
 			// The deletion query polls every 2 seconds for a removed PnP entity whose Name ends in
@@ -278,21 +279,26 @@
 
 		private void SendThroughSerialPort (Packet.SendPacket sendPacket)
 		{
-			this.Comport.ReadTimeout = 700;
 			byte[] packet = sendPacket.Packet;
 			this.Comport.Write (packet, 0, packet.Length);
 		}
 
+		private readonly byte[] receiveBuffer = new byte[256];
+
 		private Packet.ReturnPacket ReceiveThroughSerialPort (Command command)
 		{
-			// Bytes are fed one at a time to a ReturnPacket built for this command until Add
-			// returns false. Each ReadByte may wait up to 3 s, and a timeout there propagates to
-			// CMD as TimeoutException.
-			this.Comport.ReadTimeout = 3000;
+			// Bytes are read in chunks and fed to a ReturnPacket built for this command until Add
+			// returns false; bytes after the packet end are dropped, as CMD discards them anyway.
+			// Each Read may wait up to 3 s (set in the constructor), and a timeout there
+			// propagates to CMD as TimeoutException.
 			Packet.ReturnPacket rPacket = new Packet.ReturnPacket (command);
-			do {
-			} while (rPacket.Add ((byte)this.Comport.ReadByte ()));
-			return rPacket;
+			while (true) {
+				int read = this.Comport.Read (receiveBuffer, 0, receiveBuffer.Length);
+				for (int i = 0; i < read; i++) {
+					if (!rPacket.Add (receiveBuffer [i]))
+						return rPacket;
+				}
+			}
 		}
 	}
 }
